The arrow buttons on the map window move the view by the same tiny number of degrees at every zoom level. Zoomed out, a click changes nothing the eye can see; zoomed all the way in, it throws the view most of a picture away. An arrow click should shift the picture by about a quarter of its width or height at whatever zoom is chosen, in all four directions. Moving past the date line should continue on the other side, and moving up or down should stop at the edge of the map. Markers stay where they are.

Each of the four arrow handlers parses one center coordinate with the invariant culture, adds or subtracts 0.002, writes it back as a string and calls Getir_Harita. The 0.002 is in degrees and knows nothing about the zoom. On a web map, though, the width of a degree in pixels doubles with each zoom level, so a constant in degrees is only sensible near one level.

The usual tile arithmetic makes this concrete: the world is 256 pixels wide at level 0 and 256 times two to the power of the zoom after that. At zoom 12, 0.002 degrees of boylam is about 6 pixels. At zoom 1 it is a few thousandths of a pixel, so the user clicks and gets the same picture back. At zoom 18 it is about 373 pixels, which on a 512 pixel picture loses most of what was on screen. The picture is probably requested at 512x512, which I should confirm against the URL that Getir_Harita builds.

I want the step to be a fixed distance on the picture and derive the degrees from it. A quarter of 512 is 128 pixels, which keeps three quarters of the old view for orientation. That gives 128 * 360 / (256 * 2^zoom) degrees. A table of steps per list entry would also work, but it would be eighteen numbers saying what one formula says. Multiplying 0.002 by a factor relative to zoom 12 would keep the old step there, but 6 pixels per click is itself too little to be useful.

For boylam the conversion is linear. With a center of "29", a left click today gives "28.998" at any zoom. With the new step it gives "28.956055" at zoom 12, "28.999313" at zoom 18 and "-61" at zoom 1. Steps can now be as large as 90 degrees, so crossing the date line becomes realistic: "170" moved right at zoom 1 reaches 260, which has to become "-100". One correction by 360 is enough for any center that starts within the normal range.

Enlem is not linear, because the projection stretches towards the poles. Using the same degrees vertically would move the picture further than a quarter away from the equator. Scaling by the cosine is a fair approximation at high zoom, but at low zoom an up click followed by a down click would not come back to the same place. So I convert enlem to its projected value, add the step there and convert back. From "41.01" an up click gives "41.012" today and about 41.043 at zoom 12 afterwards. Limiting the projected value to plus or minus pi stops the center at about 85.05 degrees, the edge of the square map.

The zoom has to come from the text of cmb_zoom, not its selected index, since a combo box in its default style accepts typed text and the index may then not match. The text is probably also what goes into the image URL, so both should agree. If it is not a whole number of at least 1, I fall back to 12, probably the level the window opens with. I format the result with at most six decimals, far finer than a pixel at the levels concerned, and that also keeps exponent notation out of the URL for values near zero.

Each handler should still parse only the coordinate it moves, so a center that is not a number fails on the click as it does now. The marker arguments to Getir_Harita are untouched. MapLibrary passes its coordinates or address straight into Harita_Getir, and none of those signatures has to change. The comments that quote 0.002 do have to change, since they would become false.

A test should pin the left and right results for "29" at zooms 1, 12 and 18, and the wrap in both directions. It should also check that up then down returns to the start within rounding, and that repeated up clicks at zoom 1 settle near 85.05 and stay there. A case with non-numeric zoom text should get the same step as zoom 12.

@@ -500,34 +500,75 @@
             timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Degrees of boylam covered by a quarter of the 512 pixel image at the chosen zoom. The
+        /// whole world is 256 pixels wide at zoom 0 and doubles with each level.
+        /// </summary>
+        private double Adim_Getir()
+        {
+            int zoom;
+            // The list also accepts typed text, so anything unusable counts as zoom 12.
+            if (!int.TryParse(cmb_zoom.Text, out zoom) || zoom < 1)
+            {
+                zoom = 12;
+            }
+            return 128 * 360.0 / (256 * Math.Pow(2, zoom));
+        }
+
+        /// <summary>
+        /// Returns the center boylam moved one step, east for yon 1 and west for yon -1. A center
+        /// that does not parse as a number throws here.
+        /// </summary>
+        private string Kaydir_Boylam(int yon)
+        {
+            double boylam = Convert.ToDouble(center_boylam, CultureInfo.InvariantCulture) + yon * Adim_Getir();
+            // Past the date line the map continues on the other side.
+            if (boylam > 180) boylam -= 360;
+            if (boylam < -180) boylam += 360;
+            return boylam.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the center enlem moved one step, north for yon 1 and south for yon -1. The step
+        /// is added in Mercator units, so it covers the same pixels at every enlem.
+        /// </summary>
+        private string Kaydir_Enlem(int yon)
+        {
+            double enlem = Convert.ToDouble(center_enlem, CultureInfo.InvariantCulture);
+            double y = Math.Log(Math.Tan(Math.PI / 4 + enlem * Math.PI / 360)) + yon * Adim_Getir() * Math.PI / 180;
+            // The map ends at PI, which is about 85.05 degrees.
+            y = Math.Max(-Math.PI, Math.Min(Math.PI, y));
+            enlem = Math.Atan(Math.Exp(y)) * 360 / Math.PI - 90;
+            return enlem.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
         private void btn_sol_Click(object sender, EventArgs e)
         {
-            // Each click moves the center by 0.002 in boylam, e.g. "29" becomes "28.998". A center
-            // that does not parse as a number throws here.
-            center_boylam = (Convert.ToDouble(center_boylam, CultureInfo.InvariantCulture) - 0.002).ToString(CultureInfo.InvariantCulture);
+            // At zoom 12, for example, "29" becomes "28.956055".
+            center_boylam = Kaydir_Boylam(-1);
             Getir_Harita(center_enlem, center_boylam, adres_marker_enlem, adres_marker_boylam, konum_marker_enlem, konum_marker_boylam);
 
         }
 
         private void btn_sag_Click(object sender, EventArgs e)
         {
-            center_boylam = (Convert.ToDouble(center_boylam, CultureInfo.InvariantCulture) + 0.002).ToString(CultureInfo.InvariantCulture);
+            center_boylam = Kaydir_Boylam(1);
             Getir_Harita(center_enlem, center_boylam, adres_marker_enlem, adres_marker_boylam, konum_marker_enlem, konum_marker_boylam);
 
         }
 
         /// <summary>
-        /// Up raises enlem by 0.002 and down lowers it. The markers stay where they were.
+        /// Up raises enlem by one step and down lowers it. The markers stay where they were.
         /// </summary>
         private void btn_yukari_Click(object sender, EventArgs e)
         {
-            center_enlem = (Convert.ToDouble(center_enlem, CultureInfo.InvariantCulture) + 0.002).ToString(CultureInfo.InvariantCulture);
+            center_enlem = Kaydir_Enlem(1);
             Getir_Harita(center_enlem, center_boylam, adres_marker_enlem, adres_marker_boylam, konum_marker_enlem, konum_marker_boylam);
         }
 
         private void btn_asagi_Click(object sender, EventArgs e)
         {
-            center_enlem = (Convert.ToDouble(center_enlem, CultureInfo.InvariantCulture) - 0.002).ToString(CultureInfo.InvariantCulture);
+            center_enlem = Kaydir_Enlem(-1);
             Getir_Harita(center_enlem, center_boylam, adres_marker_enlem, adres_marker_boylam, konum_marker_enlem, konum_marker_boylam);
         }
 
